The uninstaller cannot run unattended. It always asks for a Yes/No confirmation and then shows a "scheduled for removal" or error box, so a script, deployment tool or package manager that wants to remove the game silently has no way to do it. A failure is also invisible to a caller: the process exits with the same code whether the uninstall worked or not. The uninstaller should accept /quiet, /silent or /S to skip every dialog. Any failure should end with a non-zero exit code in both modes.

Today `Main` takes no arguments, and every run goes through up to two message boxes. The first is the Yes/No confirmation, with `return` when the answer is not Yes. The second is either the information box saying the app "has been scheduled for removal" or the error box in the catch. Nothing in the flow can be driven from a command line. A caller that starts the uninstaller without a person present would hang on the first dialog indefinitely.

The outcome is also unreadable from outside. `Main` returns void and never touches the exit code, so a run that fails while writing or starting the cleanup script ends with exit code 0. That is the same code as a successful run. A script that checks the result cannot tell the two apart.

What I want is a quiet mode selected by a switch. In that mode the confirmation counts as accepted and both closing dialogs are suppressed. The removal itself runs exactly as now: `RemoveShortcuts`, `RemoveRegistryEntry`, writing the temp cmd script and launching it. Separately, any exception caught in `Main` should set the process exit code to 1 in both modes, so the failure can be seen without a dialog.

For the switch spelling I accept the forms uninstallers usually take: /quiet, /silent and /S. Letter case does not matter, and a leading slash, one dash or two dashes are all allowed. A bare word with no prefix, such as quiet, is deliberately not a switch. An argument that happens to be a plain word should not silently remove the game. A prefix with nothing after it, like a lone slash, is rejected as well. The recognised names go in a small static array next to `AppName` and `Publisher`, so the accepted set sits in one place. A helper, `IsQuietSwitch`, trims the argument, strips the leading slashes and dashes, and compares what remains against the array with `StringComparison.OrdinalIgnoreCase`.

For the exit code I use `Environment.ExitCode` and keep the void `Main`. The alternative is changing the signature to return int. That would force every early return to carry a value, including the "No" path. It would also mix the exit-code concern into control flow that otherwise does not change. Setting `Environment.ExitCode = 1` at the top of the catch says exactly "this run failed" and leaves the other paths alone. The "No" answer keeps exit code 0. That path only exists interactively, and treating a deliberate cancel as a failure would be a separate decision.

The signature still changes from `Main()` to `Main(string[] args)`. Windows Forms entry points accept that form, and the runtime passes an empty array, not null, when there are no arguments. `args.Any(IsQuietSwitch)` therefore just yields false for a plain double-click or a launch from the system's Apps list. `System.Linq` is already imported for the `Any` call in `RemoveShortcuts`, so no new using is needed. `StringComparison` comes from `System`, which is also already imported.

The confirmation block gets wrapped in `if (!quiet)`, including its `return`. In quiet mode execution falls straight into the try block. I keep the `ApplicationConfiguration.Initialize()` call before the parse. It is harmless when no window is shown, and moving it would be an unrelated change.

The closing information box is wrapped the same way. Its comment explains the word "scheduled": the folder goes only after the box is dismissed and the process ends. That stays true for interactive runs. I extend the comment to say that in quiet mode the process ends right after `Process.Start`. The cleanup script's wait loop works without changes, because it polls the PID every two seconds until tasklist no longer finds it. The only difference is that the loop now ends sooner.

In the catch, the exit code is set first and the error box is shown only when not quiet. The message text, title, buttons and icon stay exactly as they are.

The header comment describes the program as uninstalling "after a Yes/No confirmation". It also says that only errors raised outside the empty catches "reach the error dialog". Both statements become incomplete, so I reword them. The header should mention the quiet switches and say that such errors also set exit code 1, and in quiet mode that exit code is the only report. The empty catches in `TryDelete`, `RemoveShortcuts` and `RemoveRegistryEntry` are untouched. Locked shortcuts or an inaccessible registry key are still skipped without affecting the exit code. That matches the current philosophy of best-effort removal, and changing it is outside this task.

Edge cases I checked:
- A caller passing several arguments, such as /S plus something unrelated, still gets quiet mode, because any one matching argument is enough.
- Unrecognised arguments are ignored, as every argument is today.
- An argument with surrounding spaces, as can happen with carelessly quoted command strings, is trimmed before matching. A blank argument returns false early.
- Passing /q is not accepted. I would rather keep the set to the three documented names than guess at abbreviations.

Walking through examples: with no arguments, `quiet` is false. The present behaviour follows: the Yes/No box appears, "No" returns with exit code 0, and "Yes" removes everything and shows the scheduled message. With a single argument /S, the trimmed text is "/S" and the stripped name is "S". That matches "s" ignoring case, so `quiet` is true. No dialog appears, shortcuts and the registry key are removed, the script is written and started, and the process exits with code 0. With the argument quiet and no prefix, the stripped name has the same length as the trimmed text, so it is rejected and the run is interactive. If `File.WriteAllText` throws because the temp folder is not writable, the current code shows the error box and exits with 0. The new code exits with 1, showing the box only when not quiet.

Tests for the helper should cover:
- /quiet, /SILENT, -s and --Quiet are accepted.
- quiet, /q, a lone slash, an empty string and whitespace are rejected.
- An argument with surrounding spaces is handled correctly.

For `Main` itself, the things to check are that a quiet run never blocks on a dialog and that a forced failure, such as an unwritable temp path, produces exit code 1 in both modes.

One thing that probably still has to be checked elsewhere: whatever writes the uninstall registry key could register a QuietUninstallString pointing at this executable with /S. That lives in the installer and is not part of this file. The uninstaller should work as a standalone command first.

@@ -1,9 +1,10 @@
 /*
- * Uninstalls a per-user installation after a Yes/No confirmation. Shortcuts and the uninstall
+ * Uninstalls a per-user installation after a Yes/No confirmation, or without any dialog when
+ * started with a quiet switch (/quiet, /silent or /S). Shortcuts and the uninstall
  * registry key are removed in-process. The install folder is then handed to a temporary cmd
  * script, which deletes it once this process has exited. File and registry removals sit inside
  * empty catches, so only errors raised outside them, such as writing or starting the script, reach
- * the error dialog.
+ * the error dialog. Such errors also set exit code 1, which is the only report in quiet mode.
  */
 using System;
 using System.Diagnostics;
@@ -23,25 +24,40 @@
         const string AppName = "ZALTEZA Power Slot";
         const string Publisher = "IxriLor";
 
+        /// <summary>
+        /// Switch names that run the uninstall without dialogs. They are matched ignoring case,
+        /// after a leading slash or dashes.
+        /// </summary>
+        static readonly string[] QuietSwitches = { "quiet", "silent", "s" };
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
+
+            // A quiet switch lets scripts and deployment tools remove the app without anyone at
+            // the keyboard: no dialog is shown, and the outcome is reported only through the
+            // exit code.
+            bool quiet = args.Any(IsQuietSwitch);
 
             // Trailing separators are trimmed so the script receives the folder path itself, for
             // example C:\Apps\Slot\ becomes C:\Apps\Slot.
             string installDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            DialogResult result = MessageBox.Show(
-                AppName + " will be removed from this computer.\n\nYour local save data will be kept unless you remove it manually.",
-                "PrideTix",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning
-            );
-
-            // Answering No returns before anything is touched.
-            if (result != DialogResult.Yes)
-                return;
+            // In quiet mode the confirmation counts as accepted.
+            if (!quiet)
+            {
+                DialogResult result = MessageBox.Show(
+                    AppName + " will be removed from this computer.\n\nYour local save data will be kept unless you remove it manually.",
+                    "PrideTix",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning
+                );
+
+                // Answering No returns before anything is touched.
+                if (result != DialogResult.Yes)
+                    return;
+            }
 
             try
             {
@@ -89,23 +105,53 @@
                 Process.Start(cleanupInfo);
 
                 // The wording says scheduled because the folder is only removed after this box is
-                // dismissed and the process ends.
-                MessageBox.Show(
-                    AppName + " has been scheduled for removal.",
-                    "PrideTix",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
-                );
+                // dismissed and the process ends. In quiet mode the process ends right here, and
+                // the script's wait loop simply finds it gone sooner.
+                if (!quiet)
+                {
+                    MessageBox.Show(
+                        AppName + " has been scheduled for removal.",
+                        "PrideTix",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information
+                    );
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "The uninstall could not be completed.\n\n" + ex.Message,
-                    "PrideTix",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                );
-            }
+                // The failure reaches a calling script through the exit code, even when the
+                // dialog is suppressed.
+                Environment.ExitCode = 1;
+
+                if (!quiet)
+                {
+                    MessageBox.Show(
+                        "The uninstall could not be completed.\n\n" + ex.Message,
+                        "PrideTix",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises /quiet, /silent and /S in any letter case, with a slash or dashes in front.
+        /// A bare word without a prefix is not a switch, so a stray argument such as "quiet" does
+        /// not remove the app without asking.
+        /// </summary>
+        static bool IsQuietSwitch(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+                return false;
+
+            string trimmed = argument.Trim();
+            string name = trimmed.TrimStart('/', '-');
+
+            if (name.Length == 0 || name.Length == trimmed.Length)
+                return false;
+
+            return QuietSwitches.Any(s => name.Equals(s, StringComparison.OrdinalIgnoreCase));
         }
 
         static void RemoveShortcuts()
